The survival tests only cover a record that starts from nothing and then survives a shorter run. Nothing checks what happens when a later run goes farther than a distance already on record, which is the case a player cares about most. A game that stored the first result and never replaced it would still pass. We want coverage showing that a farther run raises the best distance, that the next run marks the raised record on the track, and that it is still there after the save is reloaded. The existing checks must all remain.

The existing record test plays two runs in one fixed order. It crashes near 400 on a new save, reads the best distance, goes back to the title, crashes near 200, and checks that the best distance has not moved. After that it zeroes the in-memory value, reloads the save and expects the same best distance again. That covers keeping a record. It only covers setting one in the special case where the previous value comes from a new save.

The gap shows if I imagine a faulty rule in the game, one that writes the best distance only while no record exists. Say the first run records 404 and the second records 203. The faulty rule stores 404, ignores 203, and the reload returns 404. Each assertion in the present test holds, although under that rule no player could ever improve on a first result.

Now take the same rule with the order turned round. A first run records 203 and becomes the record, and a second run records 404. A correct game has a best distance of 404, and the faulty one still has 203. An assertion that the best distance equals what the second run recorded separates the two at once. So the missing scenario is a short run followed by a longer one, and it deserves a test of its own.

I choose 200 and 400 for the new scenario because the file already crashes at both distances and already expects 200 to 210 and 400 to 410 from them. A larger value such as 700 would put the ship past another difficulty step and a reward step in a single jump. That is a different subject, and it could make the test fail for reasons unrelated to the record. The two ranges are also well apart, so the second result is always the larger one whatever small drift each run has.

Writing the second scenario by copying the first would repeat a fair amount of text: tapping Next, waiting for the title screen, starting survival again and comparing the banner with the record. The new scenario needs that sequence twice, so I move it into startNextRun, which takes the best distance it should find and returns the new scene. The wait for the title screen stays asserted inside it, so a broken Next button still fails at that point and not somewhere later.

The banner comparison belongs in that helper because it holds for every run that follows a recorded one. It also gives the new test a second view of the record. Before the farther run the banner must stand at the first distance, and before the third run it must stand at the raised one. A game that updated the stored number but kept placing the banner from the old one would be caught there.

The crash helper returns nothing today, so the test has to fetch the run's distance from the saved data and repeat the range check for each run. I let crashAt return the recorded distance and check the range itself, from the given distance up to 10 more. For 400 that is 400 to 410 and for 200 it is 200 to 210, exactly the bounds the present test spells out. Every run that goes through the helper is then held to the same tolerance, including the ones in the new test.

With that in place, the existing test can take its best distance straight from the first crash and compare the stored maximum with it. This is the same claim as before, seen from the other side: the last distance lies in the range and the maximum equals it, so the maximum lies in the range too. The check on the second run's range moves into the helper, and the comparison of the maximum after the shorter run stays where it is. Nothing gets weaker.

The reload check also becomes a helper, assertRecordSaved. It zeroes the in-memory maximum, loads the save and expects the given value back. The zeroing matters, because without it a load that did nothing would leave the right number in memory and the check would prove nothing. With both tests sharing the helper, that step cannot be forgotten in one of them.

I think about where to reload in the new test. Reloading between runs would be possible, but it would replace the data underneath a game-over screen that is still to be left through its Next button, and I would have to check how that screen reacts. Instead I start the third run, let its banner confirm the in-memory record, and reload only then. The third run never crashes, so no later result is recorded before the reload that could hide a farther run that failed to store its own.

I also consider turning the existing test into a parameterised one with pairs of distances. The two cases expect different outcomes, one keeping the first value and one taking the second, so the body would have to compute the larger of the two, which is the very rule being tested. Two plain tests with names that state the outcome read better, and a failure says directly which half of the rule is broken.

An exact tie between two runs stays out. The recorded distance drifts a little past the requested one, so two runs at the same distance cannot be relied on to record the same number, and a tie would leave the same maximum either way. I leave the game-over text out of the new test too, since the existing one already pins it and I do not want to assume the wording shown after a beaten record.

The pause tests start their game through SurvivalTests.startSurvival(), so that method keeps its name, signature and behaviour, and the new helpers only build on it. The others are private to this class. The comment at the top of the file describes the helpers and says that one test crashes twice, so it has to follow, naming the two new helpers, the returned distance and the two record scenarios.

@@ -2,9 +2,12 @@
  * Plays survival mode and checks track building, difficulty, rewards and the distance record.
  * startSurvival goes from the title into a running survival game and returns its scene. crashAt
  * puts the ship at a given distance with a barrier just ahead and runs until the game-over screen
- * has had time to finish. One test moves the ship forward by hand and reads the scene's track
- * window and logged difficulty levels. The other crashes twice and checks that the best distance
- * is kept and saved when the second run falls short.
+ * has had time to finish, then returns the distance the run recorded. startNextRun leaves that
+ * screen for another run and checks that the record banner stands at the best distance.
+ * assertRecordSaved checks that the best distance comes back when the save is reloaded. One test
+ * moves the ship forward by hand and reads the scene's track window and logged difficulty levels.
+ * Two tests crash twice each: in one the second run falls short and the best distance is kept, in
+ * the other it goes farther and the best distance rises. Both check the saved record.
  */
 using System;
 using System.IO;
@@ -28,8 +31,21 @@
 			return GameSceneManager.Instance.getCurrentScene();
 		}
 
-		// Puts a barrier in front of the ship, in its lane, and runs until the results are saved
-		static void crashAt(GameScene scene, float distance)
+		// Leaves the game-over screen with Next and starts another run, whose record banner must
+		// stand at the given best distance
+		static GameScene startNextRun(int best)
+		{
+			Game.tap("nextButton_", 0);
+			Assert.True(Game.runUntil(() => UISystem.CurrentScene is FrontEndTitleScreen));
+			GameScene scene = startSurvival();
+			// The record banner is placed at the best distance along X.
+			Assert.Equal((float)best, scene.getObject<Environment>("RecordBanner").Position.X);
+			return scene;
+		}
+
+		// Puts a barrier in front of the ship, in its lane, and runs until the results are saved.
+		// Returns the distance recorded for the run.
+		static int crashAt(GameScene scene, float distance)
 		{
 			PlayerShip player = scene.getFirstObjectOfType<PlayerShip>();
 			UserData.Instance.resetPlayerSettings(false);
@@ -45,6 +61,20 @@
 			player.XVelocity = 1.0f;
 			Game.runUntil(() => UISystem.CurrentScene is GameOverScreen, 600);
 			Game.frames(240);
+			int recorded = UserData.Instance.ActualData.SurvivalLastDistance;
+			// The ship starts at the given distance and travels a little before it hits the barrier
+			// 2 units ahead, so the recorded distance is at most 10 more.
+			Assert.InRange(recorded, (int)distance, (int)distance + 10);
+			return recorded;
+		}
+
+		// Clears the best distance in memory and checks that the save still holds it
+		static void assertRecordSaved(int best)
+		{
+			UserData.Instance.ActualData.SurvivalMaxDistance = 0;
+			// Zeroing the in-memory record and reloading brings it back, so the record was saved.
+			SaveDataUtility.Instance.loadData();
+			Assert.Equal(best, UserData.Instance.ActualData.SurvivalMaxDistance);
 		}
 
 		[Fact]
@@ -98,28 +128,33 @@
 		public void AHitEndsTheRunAndTheBestDistanceIsKept()
 		{
 			Game.newSave();
-			crashAt(startSurvival(), 400.0f);
+			int best = crashAt(startSurvival(), 400.0f);
 			Assert.Equal("Game Over", Game.field<Label>(UISystem.CurrentScene, "levelCompleteText_").Text);
-			int best = UserData.Instance.ActualData.SurvivalMaxDistance;
-			// The ship starts at 400 and travels a little before the barrier at 402, so the
-			// recorded distance falls between 400 and 410.
-			Assert.InRange(best, 400, 410);
-			Assert.Equal(best, UserData.Instance.ActualData.SurvivalLastDistance);
+			Assert.Equal(best, UserData.Instance.ActualData.SurvivalMaxDistance);
 
 			// Next returns to the title; a second run shows the record and keeps it when it falls short
-			Game.tap("nextButton_", 0);
-			Assert.True(Game.runUntil(() => UISystem.CurrentScene is FrontEndTitleScreen));
-			GameScene scene = startSurvival();
-			// The record banner is placed at the best distance along X.
-			Assert.Equal((float)best, scene.getObject<Environment>("RecordBanner").Position.X);
-			crashAt(scene, 200.0f);
-			Assert.InRange(UserData.Instance.ActualData.SurvivalLastDistance, 200, 210);
+			crashAt(startNextRun(best), 200.0f);
 			Assert.Equal(best, UserData.Instance.ActualData.SurvivalMaxDistance);
 
-			UserData.Instance.ActualData.SurvivalMaxDistance = 0;
-			// Zeroing the in-memory record and reloading brings it back, so the record was saved.
-			SaveDataUtility.Instance.loadData();
+			assertRecordSaved(best);
+		}
+
+		[Fact]
+		public void AFartherRunRaisesTheBestDistance()
+		{
+			Game.newSave();
+			int first = crashAt(startSurvival(), 200.0f);
+			Assert.Equal(first, UserData.Instance.ActualData.SurvivalMaxDistance);
+
+			// The second run starts with the banner at the first distance and ends beyond it
+			int best = crashAt(startNextRun(first), 400.0f);
+			// The runs record 200 to 210 and 400 to 410, so the second is always the longer one.
+			Assert.True(best > first);
 			Assert.Equal(best, UserData.Instance.ActualData.SurvivalMaxDistance);
+
+			// A third run shows the raised record, which is in the save before that run ends
+			startNextRun(best);
+			assertRecordSaved(best);
 		}
 	}
 }
